Level 22 can only be entered at one fixed spot, (0, 6.5, -1), facing the default direction. The respawn point the state manager keeps is always that same spot. This makes it impossible to bring the player into Hags_Rooms from a different door or checkpoint, or facing another way, without a copy of the whole state class. Callers need a way to enter level 22 at a chosen position and rotation, with respawns following that choice. Code that enters the level the usual way must keep the current spawn point and behaviour.

Today the constructor does all the work of entering level 22. It loads Hags_Rooms if another scene is active. It creates or moves the player to the public startPosition field, which is initialised to (0, 6.5, -1). It hands that position to StateManager.manager.startPosition, restores health and mana from the saved level, names the level, raises the highest level reached, shows or hides Oli, and saves. The rotation is written inline as Quaternion.Euler (0, 0, 0) in two places: the CreateThePlayer call and the branch that moves an existing player.

The position is a public field, so on the surface it looks configurable. In practice it is not. Field initialisers run before the constructor body, and the constructor is the only place anything happens. By the time a caller could set startPosition on the new object, the player has already been placed and the respawn point already stored. The rotation cannot be changed at all. So the one-argument constructor is, in effect, a hard-coded spawn.

What I want is a second way to construct the state that takes the spawn position and rotation. All the level-entry steps stay exactly as they are and run in the same order. I can do this with a three-argument constructor carrying the full body. The existing one-argument constructor then chains into it through `: this (...)`, passing the current defaults. Chaining keeps a single copy of the entry logic. Moving the body into a private method called from both constructors would also work, but that shifts many more lines for no gain. Copying the body into two constructors would invite the two copies drifting apart.

The default position is currently a literal inside the field initialiser. I lift it into a static readonly defaultStartPosition. The field initialiser and the chained constructor then share one value instead of repeating (0, 6.5f, -1). For the rotation I add a public startRotation field next to startPosition, initialised to Quaternion.Euler (0, 0, 0) in the same way. The three-argument constructor assigns both fields right after storing the manager, before anything else runs. The placement code then reads startRotation where it had the inline Euler call. Both the create branch and the move branch have to change, or a returning player would ignore the chosen rotation.

The respawn point matters too. The line that copies startPosition into StateManager.manager.startPosition needs no code change, because it already reads the field. It will now carry whatever spawn the caller chose, so dying after entering from a checkpoint brings the player back to that checkpoint rather than to the level's front door. That is the behaviour I want, and I note it in a comment there. The manager's field is only a position, so a respawn probably does not restore the chosen rotation. That depends on how the manager uses the value, and I leave it alone rather than add anything to the manager.

Two examples. Under the current lines, new PlayStateScene22 (manager) places the player at (0, 6.5, -1) with rotation Euler (0, 0, 0) and stores (0, 6.5, -1) as the respawn point. The new lines give exactly the same result for that call, because the one-argument constructor forwards defaultStartPosition and Quaternion.Euler (0, 0, 0). Under the new lines, new PlayStateScene22 (manager, new Vector3 (12, 6.5f, -1), Quaternion.Euler (0, 180, 0)) places or creates the player at (12, 6.5, -1) facing 180 degrees about Y. It stores (12, 6.5, -1) as the respawn point. It then does the same health, naming, highest-level, Oli and save work as before; with a stored highest of "20" it still becomes "22".

The order of side effects is unchanged. The scene load check still comes first. The player placement follows, then the respawn point, health, level naming, highest level, Oli and the save. The only new statements are the two field assignments at the top of the three-argument constructor, and they touch nothing but this object. Existing callers pass a single StateManager and keep compiling, since the one-argument signature stays public and unchanged. The public startPosition field keeps its name and type, and after construction it holds the spawn actually used.

The save still records only the level name and highest level in PlayerArray, not the spawn point. Reloading a game will therefore come back through whatever constructor the loading code uses, probably the one-argument one, and land at the default spot. I think that is right for now. Persisting a spawn point would change the saved data format, and that is outside this request.

The file header claims the player is placed at (0, 6.5, -1). After this change that is only true for the default entry, so I reword it to say the player goes to the default spawn or to a caller-supplied position and rotation. I give each constructor a short summary comment so it is clear which one to use. The empty StateUpdate and ShowIt need nothing.

A test should pin down several things. The one-argument constructor still yields startPosition (0, 6.5, -1) and startRotation equal to Quaternion.Euler (0, 0, 0), and the manager's startPosition matches. The three-argument constructor leaves the player transform at exactly the given position and rotation in both the create path and the existing-player path. StateManager.manager.startPosition equals the custom position afterwards. The highest-level and Oli handling give the same results under either constructor.

@@ -1,6 +1,7 @@
 /*
  * Enters level 22 from the constructor alone. It loads Hags_Rooms when a different scene is
- * active, places the player at (0, 6.5, -1) and restores health and mana. It then names the level,
+ * active, places the player at the default spawn (0, 6.5, -1) or at a position and rotation the
+ * caller supplies, makes that the respawn point and restores health and mana. It then names the level,
  * lifts the highest level reached if needed, adds or hides Oli based on the saved flag, and saves
  * the player's progress.
  */
@@ -17,15 +18,33 @@
 
 		StateManager manager;
 
-		public Vector3 startPosition = new Vector3 (0, 6.5f, -1);
+		static readonly Vector3 defaultStartPosition = new Vector3 (0, 6.5f, -1);
+
+		public Vector3 startPosition = defaultStartPosition;
+
+		public Quaternion startRotation = Quaternion.Euler (0, 0, 0);
 
 #endregion
 
 #region Constructors
 
+		/// <summary>
+		/// Enters level 22 at the default spawn (0, 6.5, -1), facing the default direction.
+		/// </summary>
 		public PlayStateScene22 (StateManager managerRef)
+			: this (managerRef, defaultStartPosition, Quaternion.Euler (0, 0, 0))
+		{
+		}
+
+		/// <summary>
+		/// Enters level 22 at the given spawn position and rotation, for example from a
+		/// different door or a checkpoint. The position also becomes the respawn point.
+		/// </summary>
+		public PlayStateScene22 (StateManager managerRef, Vector3 spawnPosition, Quaternion spawnRotation)
 		{
 			manager = managerRef;
+			startPosition = spawnPosition;
+			startRotation = spawnRotation;
 
 			if(SceneManager.GetActiveScene().name != "Hags_Rooms") {
 				SceneManager.LoadScene("Hags_Rooms");
@@ -33,12 +52,13 @@
 			// A new player is created on first entry; later entries reuse and move the existing
 			// one.
 			if (manager.Player == null) {
-				manager.CreateThePlayer (startPosition, Quaternion.Euler (0, 0, 0));
+				manager.CreateThePlayer (startPosition, startRotation);
 			} else {
 				manager.Player.transform.position = startPosition;
-				manager.Player.transform.rotation = Quaternion.Euler (0, 0, 0);
+				manager.Player.transform.rotation = startRotation;
 			}
 
+			// The respawn point follows the chosen spawn, so a checkpoint entry respawns there.
 			StateManager.manager.startPosition = startPosition;
 
 			int hpHealth = int.Parse( Game.current.Level.playerHealth);
